Saving a borderô today takes two separate steps: the header is inserted on its own, and then each item is inserted with the header's id. Each step commits at once. If one item fails partway, the database keeps a header with only some of its items, and nothing undoes it.

We need a way to save a new borderô and all of its items as a single unit. Either everything is stored and the new id comes back, or nothing is stored and the usual error is shown.

The existing single-header and single-item inserts must keep working exactly as they do now.

Borderô writes go straight to SQL Server. `InserirBordero` opens its own connection and runs the header INSERT. It then runs a second command, `SELECT MAX(id) ... where fornecedor_id = @fornecedor_id and nota = @nota`, to find the id it just created, and returns that id. On any exception it returns 0. `InserirItemBordero` opens another connection, inserts one `ITEM_BORDERO` row for whatever `bordero_id` the entity carries, and returns true or false. Neither method uses a transaction, so every statement commits as soon as it runs.

That is fine for one header or one item. The weakness shows in what a screen has to do to save a whole borderô. It calls `InserirBordero`, takes the returned id, sets it on every item, and calls `InserirItemBordero` once per item. Each call opens and closes its own connection, and each one commits independently.

Take a header that gets id 12, followed by three items where the second one fails, for example because a value does not fit its column. The caller receives 12, then true, then false. The database keeps header 12 with one item, and there is nothing to roll back. The caller would have to notice and call `DeletarBordero` or `DeletarItemBordero` by hand.

Another path goes wrong the same way. If the header insert fails, `InserirBordero` returns 0. A caller that does not check for 0 goes on to insert items with `bordero_id` 0.

What I want is one public entry point that takes a header and its items. It should insert them on a single connection inside one `SqlTransaction` and commit only at the end. It should follow the file's existing write contract: show the error through `Uteis.MostraErroBanco` and return 0 on failure, exactly like `InserirBordero`. A caller that already knows how to treat 0 from `InserirBordero` can treat the new method the same way.

I am not changing `InserirBordero` or `InserirItemBordero` from the outside. The business layer forwards to both, and their signatures, return values and error handling stay as they are. Internally, though, the new method needs the same two SQL statements run against a connection and transaction it owns. Copying the INSERT text and the parameter bindings a second time would leave two versions of the column list to keep in step. So I am moving that work into two private helpers, `InserirCabecalhoBordero` and `InserirLinhaItemBordero`.

Each helper takes an open `SqlConnection` and a `SqlTransaction`, which may be null. Each builds its commands with the three-argument `SqlCommand` constructor and lets exceptions propagate. The header helper keeps the existing MAX(id) lookup by supplier and note, together with its comment about duplicate pairs. The two public methods now open the connection and call the matching helper with a null transaction. A command whose transaction is null runs in autocommit mode when no transaction is open on the connection, which is what happens today. Their try/catch/finally blocks and return values are untouched.

I thought about other routes the code suggests. `ModelConnBD` only accepts SQL text and opens its own connection for each call, so it cannot hold a transaction across several statements. `TransactionScope` would work, but it may need a project reference to System.Transactions, and I cannot confirm that reference is already there. The Firebird insert in this file already uses the explicit `BeginTransaction`/`Commit` pattern, so following it keeps the file consistent.

I also considered putting an explicit `Rollback` in the catch block. If `Commit` itself failed, or the connection were already broken, `Rollback` could throw from inside the catch. That would skip `MostraErroBanco` and break the "return 0" promise. `SqlConnection.Close` rolls back any pending transaction, and the finally block always closes the connection. So the new method simply never reaches `Commit` on failure, and a comment in the code says where the rollback actually happens.

Inside the transaction, the header helper's MAX(id) lookup sees the row it just inserted, because it runs on the same connection and transaction. The id it returns is the one given to every item. The new method writes that id into each item's `bordero_id` before inserting it, so the caller does not need to fill it in.

This mutates the caller's item objects. I think that is acceptable and even useful, because the objects then match what was stored. It does assume `bordero_id` has a public setter, which is probably the case for these entity classes but still has to be checked when compiling.

Some edge cases matter. An empty item sequence stores the header alone and returns its id, the same result as `InserirBordero`. A null sequence throws `NullReferenceException` from the foreach after the header insert. The catch shows the error, returns 0, and the uncommitted header disappears when the connection closes. I am leaving that as it falls out rather than adding a special guard.

Because the transaction holds locks on the new `BORDERO` and `ITEM_BORDERO` rows until commit, another session reading those rows under the default isolation level will probably wait briefly rather than see a half-saved borderô. That is the point of the change.

The new method does not touch `PARCELAMENTO_NAVISGE`, the Firebird side, `UpdateBordero`, `UpdateItemBordero` or the delete methods. Their documented behaviour stays as it is. The file's opening comment says that methods using a provider directly create their own connection per call. It is still true, but I am adding a sentence there saying that a borderô saved with its items runs in one SQL Server transaction on that connection. The method needs `IEnumerable<T>`, so `System.Collections.Generic` becomes an import.

Here are two examples with values. Under the current lines, header "NF-100" for supplier 5 with items A, B and C, where B fails, leaves one `BORDERO` row and item A in the database, plus one error shown for B. Under the new method, the same input shows one error, returns 0, and leaves no `BORDERO` row for supplier 5 with note "NF-100" and no items. The same input with three valid items returns the new id, say 12, and `CarregaItensBordero(12)` then returns three rows whose PRODUTO values are A, B and C.

A test should pin down four things. A failing item leaves zero rows in both tables for that supplier and note, and the method returns 0. A successful call returns an id whose items all carry that `bordero_id`. An empty list stores only the header. `InserirBordero` and `InserirItemBordero` still return the same values as before for valid input, and still return 0 or false after showing the error.

@@ -3,13 +3,15 @@
  * database, and writes receivable entries into it. It also keeps borderô headers, their items and
  * their links to parcels in a SQL Server database. Methods that use a provider directly create
  * their own connection per call and close it in finally, so no connection state is shared between
- * calls. Shorter SQL Server statements go through the shared ModeloDAL instance. The Firebird
+ * calls. A borderô saved together with its items is written in one SQL Server transaction on such
+ * a connection. Shorter SQL Server statements go through the shared ModeloDAL instance. The Firebird
  * queries show the error through Uteis.MostraErroBanco and rethrow it. The write methods show the
  * error and then return 0 or false instead.
  */
 #region Diretivas
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -342,12 +344,163 @@
         public int InserirBordero(Entities.BORDERO _Bordero)
         {
             SqlConnection conn = new SqlConnection(Uteis.gConnectionStringSQLGalvoLio);
+
+            try
+            {
+                conn.Open();
+                // No transaction is open here, so the header commits as soon as it is stored.
+                return InserirCabecalhoBordero(_Bordero, conn, null);
+            }
+            catch (Exception ex)
+            {
+                Uteis.MostraErroBanco(ex);
+
+                return 0;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites nota, both dates and fornecedor_id of the borderô with the given id. projeto_id
+        /// is not in the SET list and keeps its stored value. The method returns true even when no
+        /// row has that id, because the affected-row count is ignored.
+        /// </summary>
+        public bool UpdateBordero(Entities.BORDERO _Bordero)
+        {
+            SqlConnection conn = new SqlConnection(Uteis.gConnectionStringSQLGalvoLio);
             SqlCommand cmd = new SqlCommand();
 
-            cmd = new SqlCommand("INSERT INTO BORDERO ( nota, dt_inclusao, dt_vencimento, fornecedor_id, projeto_id)" +
+            cmd = new SqlCommand("Update BORDERO SET nota=@nota, dt_inclusao=@dt_inclusao, dt_vencimento=@dt_vencimento, fornecedor_id=@fornecedor_id where id = " + _Bordero.id, conn);
+
+            cmd.Parameters.Add("@nota", SqlDbType.VarChar).Value = _Bordero.nota;
+            cmd.Parameters.Add("@dt_inclusao", SqlDbType.DateTime).Value = _Bordero.dt_inclusao;
+            cmd.Parameters.Add("@dt_vencimento", SqlDbType.DateTime).Value = _Bordero.dt_vencimento;
+            cmd.Parameters.Add("@fornecedor_id", SqlDbType.Int).Value = _Bordero.fornecedor_id;
+
+            try
+            {
+                conn.Open();
+                cmd.ExecuteNonQuery(); //Persiste os dados no banco de dados.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Uteis.MostraErroBanco(ex);
+                return false;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores one item for _ItemBordero.bordero_id. valor_total is saved exactly as supplied.
+        /// It is not computed here from quantidade and valor_unit.
+        /// </summary>
+        public bool InserirItemBordero(Entities.ITEM_BORDERO _ItemBordero)
+        {
+
+            SqlConnection conn = new SqlConnection(Uteis.gConnectionStringSQLGalvoLio);
+
+            try
+            {
+                conn.Open();
+                InserirLinhaItemBordero(_ItemBordero, conn, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Uteis.MostraErroBanco(ex);
+                return false;
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+        }
+
+        public bool UpdateItemBordero(Entities.ITEM_BORDERO _ItemBordero)
+        {
+
+            SqlConnection conn = new SqlConnection(Uteis.gConnectionStringSQLGalvoLio);
+            SqlCommand cmd = new SqlCommand();
+
+            cmd = new SqlCommand("Update ITEM_BORDERO set produto = @produto , quantidade = @quantidade, valor_unit = @valor_unit, valor_total = @valor_total where id  = " + _ItemBordero.id, conn);
+
+            cmd.Parameters.Add("@bordero_id", SqlDbType.Int).Value = _ItemBordero.bordero_id;
+            cmd.Parameters.Add("@produto", SqlDbType.VarChar).Value = _ItemBordero.produto;
+            cmd.Parameters.Add("@quantidade", SqlDbType.Float).Value = _ItemBordero.quantidade;
+            cmd.Parameters.Add("@valor_unit", SqlDbType.Decimal).Value = _ItemBordero.valor_unit;
+            cmd.Parameters.Add("@valor_total", SqlDbType.Decimal).Value = _ItemBordero.valor_total;
+
+            try
+            {
+                conn.Open();
+                cmd.ExecuteNonQuery(); //Persiste os dados no banco de dados.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Uteis.MostraErroBanco(ex);
+                return false;
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+        }
+
+        /// <summary>
+        /// Inserts one BORDERO header and all of _Itens in a single transaction and returns the new
+        /// header id. Each item's bordero_id is set to that id before it is stored. If the header or
+        /// any item fails, nothing is kept: the error is shown and 0 is returned, as in InserirBordero.
+        /// </summary>
+        public int InserirBorderoComItens(Entities.BORDERO _Bordero, IEnumerable<Entities.ITEM_BORDERO> _Itens)
+        {
+            SqlConnection conn = new SqlConnection(Uteis.gConnectionStringSQLGalvoLio);
+
+            try
+            {
+                conn.Open();
+                SqlTransaction trans = conn.BeginTransaction();
+                int idBordero = InserirCabecalhoBordero(_Bordero, conn, trans);
+                foreach (Entities.ITEM_BORDERO item in _Itens)
+                {
+                    item.bordero_id = idBordero;
+                    InserirLinhaItemBordero(item, conn, trans);
+                }
+                // Commit is reached only when every statement succeeded. On any exception it is
+                // skipped, and closing the connection in finally rolls the open transaction back.
+                trans.Commit();
+                return idBordero;
+            }
+            catch (Exception ex)
+            {
+                Uteis.MostraErroBanco(ex);
+
+                return 0;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores one BORDERO header on an opened connection, inside trans when it is not null, and
+        /// returns its id. Errors are left to the caller.
+        /// </summary>
+        private int InserirCabecalhoBordero(Entities.BORDERO _Bordero, SqlConnection conn, SqlTransaction trans)
+        {
+            SqlCommand cmd = new SqlCommand("INSERT INTO BORDERO ( nota, dt_inclusao, dt_vencimento, fornecedor_id, projeto_id)" +
                  "VALUES " +
-                 "(@nota, @dt_inclusao, @dt_vencimento, @fornecedor_id, @projeto_id)", conn);
-
+                 "(@nota, @dt_inclusao, @dt_vencimento, @fornecedor_id, @projeto_id)", conn, trans);
 
             cmd.Parameters.Add("@projeto_id", SqlDbType.Int).Value = _Bordero.projeto_id;
             cmd.Parameters.Add("@nota", SqlDbType.VarChar).Value = _Bordero.nota;
@@ -355,78 +508,25 @@
             cmd.Parameters.Add("@dt_vencimento", SqlDbType.DateTime).Value = _Bordero.dt_vencimento;
             cmd.Parameters.Add("@fornecedor_id", SqlDbType.Int).Value = _Bordero.fornecedor_id;
 
-            try
-            {
-                conn.Open();
-                cmd.ExecuteNonQuery(); //Persiste os dados no banco de dados.
-                // The new id is found again by supplier and note number on a second command, so
-                // the parameters are bound again. If several borderôs share that pair, for example
-                // ids 7 and 12, the method returns 12.
-                cmd = new SqlCommand("SELECT MAX(id) AS ID from BORDERO where fornecedor_id  = @fornecedor_id and nota = @nota", conn);
-                cmd.Parameters.Add("@fornecedor_id", SqlDbType.Int).Value = _Bordero.fornecedor_id;
-                cmd.Parameters.Add("@nota", SqlDbType.VarChar).Value = _Bordero.nota;
-                return Convert.ToInt32(cmd.ExecuteScalar());
-            }
-            catch (Exception ex)
-            {
-                Uteis.MostraErroBanco(ex);
-
-                return 0;
-            }
-            finally
-            {
-                conn.Close();
-            }
-        }
-
-        /// <summary>
-        /// Rewrites nota, both dates and fornecedor_id of the borderô with the given id. projeto_id
-        /// is not in the SET list and keeps its stored value. The method returns true even when no
-        /// row has that id, because the affected-row count is ignored.
-        /// </summary>
-        public bool UpdateBordero(Entities.BORDERO _Bordero)
-        {
-            SqlConnection conn = new SqlConnection(Uteis.gConnectionStringSQLGalvoLio);
-            SqlCommand cmd = new SqlCommand();
-
-            cmd = new SqlCommand("Update BORDERO SET nota=@nota, dt_inclusao=@dt_inclusao, dt_vencimento=@dt_vencimento, fornecedor_id=@fornecedor_id where id = " + _Bordero.id, conn);
-
+            cmd.ExecuteNonQuery(); //Persiste os dados no banco de dados.
+            // The new id is found again by supplier and note number on a second command, so
+            // the parameters are bound again. If several borderôs share that pair, for example
+            // ids 7 and 12, the method returns 12.
+            cmd = new SqlCommand("SELECT MAX(id) AS ID from BORDERO where fornecedor_id  = @fornecedor_id and nota = @nota", conn, trans);
+            cmd.Parameters.Add("@fornecedor_id", SqlDbType.Int).Value = _Bordero.fornecedor_id;
             cmd.Parameters.Add("@nota", SqlDbType.VarChar).Value = _Bordero.nota;
-            cmd.Parameters.Add("@dt_inclusao", SqlDbType.DateTime).Value = _Bordero.dt_inclusao;
-            cmd.Parameters.Add("@dt_vencimento", SqlDbType.DateTime).Value = _Bordero.dt_vencimento;
-            cmd.Parameters.Add("@fornecedor_id", SqlDbType.Int).Value = _Bordero.fornecedor_id;
-
-            try
-            {
-                conn.Open();
-                cmd.ExecuteNonQuery(); //Persiste os dados no banco de dados.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Uteis.MostraErroBanco(ex);
-                return false;
-            }
-            finally
-            {
-                conn.Close();
-            }
-        }
-
-        /// <summary>
-        /// Stores one item for _ItemBordero.bordero_id. valor_total is saved exactly as supplied.
-        /// It is not computed here from quantidade and valor_unit.
-        /// </summary>
-        public bool InserirItemBordero(Entities.ITEM_BORDERO _ItemBordero)
-        {
-
-            SqlConnection conn = new SqlConnection(Uteis.gConnectionStringSQLGalvoLio);
-            SqlCommand cmd = new SqlCommand();
-
-            cmd = new SqlCommand("INSERT INTO ITEM_BORDERO ( bordero_id,produto, quantidade, valor_unit, valor_total)" +
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Stores one ITEM_BORDERO row on an opened connection, inside trans when it is not null.
+        /// Errors are left to the caller.
+        /// </summary>
+        private void InserirLinhaItemBordero(Entities.ITEM_BORDERO _ItemBordero, SqlConnection conn, SqlTransaction trans)
+        {
+            SqlCommand cmd = new SqlCommand("INSERT INTO ITEM_BORDERO ( bordero_id,produto, quantidade, valor_unit, valor_total)" +
                  "VALUES " +
-                 "(@bordero_id, @produto, @quantidade, @valor_unit, @valor_total)", conn);
-
+                 "(@bordero_id, @produto, @quantidade, @valor_unit, @valor_total)", conn, trans);
 
             cmd.Parameters.Add("@bordero_id", SqlDbType.Int).Value = _ItemBordero.bordero_id;
             cmd.Parameters.Add("@produto", SqlDbType.VarChar).Value = _ItemBordero.produto;
@@ -434,54 +534,7 @@
             cmd.Parameters.Add("@valor_unit", SqlDbType.Decimal).Value = _ItemBordero.valor_unit;
             cmd.Parameters.Add("@valor_total", SqlDbType.Decimal).Value = _ItemBordero.valor_total;
 
-            try
-            {
-                conn.Open();
-                cmd.ExecuteNonQuery(); //Persiste os dados no banco de dados.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Uteis.MostraErroBanco(ex);
-                return false;
-            }
-            finally
-            {
-                conn.Close();
-            }
-
-        }
-
-        public bool UpdateItemBordero(Entities.ITEM_BORDERO _ItemBordero)
-        {
-
-            SqlConnection conn = new SqlConnection(Uteis.gConnectionStringSQLGalvoLio);
-            SqlCommand cmd = new SqlCommand();
-
-            cmd = new SqlCommand("Update ITEM_BORDERO set produto = @produto , quantidade = @quantidade, valor_unit = @valor_unit, valor_total = @valor_total where id  = " + _ItemBordero.id, conn);
-
-            cmd.Parameters.Add("@bordero_id", SqlDbType.Int).Value = _ItemBordero.bordero_id;
-            cmd.Parameters.Add("@produto", SqlDbType.VarChar).Value = _ItemBordero.produto;
-            cmd.Parameters.Add("@quantidade", SqlDbType.Float).Value = _ItemBordero.quantidade;
-            cmd.Parameters.Add("@valor_unit", SqlDbType.Decimal).Value = _ItemBordero.valor_unit;
-            cmd.Parameters.Add("@valor_total", SqlDbType.Decimal).Value = _ItemBordero.valor_total;
-
-            try
-            {
-                conn.Open();
-                cmd.ExecuteNonQuery(); //Persiste os dados no banco de dados.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Uteis.MostraErroBanco(ex);
-                return false;
-            }
-            finally
-            {
-                conn.Close();
-            }
-
+            cmd.ExecuteNonQuery(); //Persiste os dados no banco de dados.
         }
 
         /// <summary>
